The command script has no way to hold a key for a set number of frames and let it go. Testing key repeat or a long soft drop takes a press, a wait and a release, three lines each time. A single command that does this would make such scripts shorter and harder to get wrong.

Run splits each line once at the first space. `press` and `release` each change one key's state and then fall through to the single `Engine.Frame()` after the switch. `wait n` runs n frames and returns early so it skips that extra frame. Holding a key for a number of frames therefore takes three commands. Scripts that test the "Key repeat" slider or the soft drop need exactly this, and it is easy to get the frame count wrong with a `wait` that is one short. I want a `tap KEY [frames]` command. It presses the key, runs the given number of frames with the key held (1 if no count is given), releases it, and then gets the usual single frame after the switch with the key up.

I build it out of what `press`, `wait` and `release` already do rather than having the script expand into those lines. That way it reuses the same key-name check and the same message, "unknown key: " followed by the name. The case declares its own locals under new names (`tapWords`, `tapKey`, `held`). Locals in different switch sections share the switch block's scope, so reusing `key` from the press case would not compile. A count that is not a number, or is below 1, returns "tap takes a key and a number of frames" and runs no frame, like `wait`'s bad-argument message. The held-frame loop stops on `Engine.quit` as `wait`'s does. The key is still released, and the case then returns null so no frame runs after a quit.

For example, "tap LeftArrow 3" today prints "unknown command: tap LeftArrow 3" and runs no frame. With the new case it runs 3 frames with LeftArrow down, releases it, and runs 1 more frame, 4 in all. That matches "press LeftArrow", "wait 2", "release LeftArrow". A plain "tap Space" gives the same 2 frames as "press Space" followed by "release Space".

The comment after the switch says its frame is the only one in which GetKeyDown sees a press. That is true for `press` but not for `tap`, where the press is seen in the first held frame, so the comment needs rewording. A test should check that tap with a count gives the same screen as the three-command sequence, and that a bad count returns the message without advancing the game.

@@ -121,6 +121,20 @@
                 if (words[0] == "press") Input.Press(key);
                 else Input.Release(key);
                 break;
+            case "tap":
+                // Holds the key for the given number of frames, 1 by default, then releases it
+                // before the frame after the switch.
+                var tapWords = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                string tapName = tapWords.Length > 0 ? tapWords[0] : "";
+                if (!Enum.GetNames(typeof(KeyCode)).Contains(tapName)) return "unknown key: " + tapName;
+                int held = 1;
+                if (tapWords.Length > 1 && (!int.TryParse(tapWords[1].Trim(), out held) || held < 1)) return "tap takes a key and a number of frames";
+                var tapKey = Enum.Parse<KeyCode>(tapName);
+                Input.Press(tapKey);
+                for (int i = 0; i < held && !Engine.quit; i++) Engine.Frame();
+                Input.Release(tapKey);
+                if (Engine.quit) return null;
+                break;
             case "wait":
                 // wait runs its own frames and returns without the extra frame below, so "wait 0"
                 // runs none; a quit ends it early.
@@ -157,8 +171,8 @@
             default:
                 return "unknown command: " + line;
         }
-        // Each other command that gets here is followed by exactly one frame, the only frame in
-        // which GetKeyDown sees a press.
+        // Each other command that gets here is followed by exactly one frame. After press it is
+        // the only frame in which GetKeyDown sees the press; after tap the key is up again.
         Engine.Frame();
         return null;
     }
